The temperature monitoring test waits for the monitor's log by re-reading the whole file on every poll. It loads and splits every line just to learn whether three exist, and it does the same again for the final comparison, where only the first three lines matter. The log only grows while monitoring runs, so each poll costs more than the one before. These reads also open the file with a share mode that can clash with the monitor while it is still writing. The polling and the final check should read only as far as they need, without weakening what the test asserts.

The test I want to speed up is TemperatureMonitoringLogsTheCameraBenchAndJudgesTheLastSeconds. It starts the monitor with StartTemperatureMonitoring(1) and then passes WaitFor a predicate, File.Exists(file) && File.ReadAllLines(file).Length >= 3. WaitFor calls that predicate again and again until it is true or the timeout runs out, so this lambda is the path that runs most often in the test. On every call it opens the log, reads all of it, splits it into a string array and throws the array away. The only thing it uses is whether the array has at least three entries.

The log grows while monitoring runs, one line per sample. So the work per poll grows with the file, and the array is thrown away each time. Once the test has seen three lines it stops polling. Still, every poll before that pays for every line already written, and after the monitor is stopped the final assertion reads the whole file one more time with File.ReadAllLines(file).Take(3). Take(3) only trims the array after it has been built. Nothing in either place needs more than the first three lines.

There is a second cost that is easy to miss. File.ReadAllLines opens the file with read access and FileShare.Read. That share mode denies any other open with write access. If the monitor probably appends by opening the log, writing a line and closing it, then a poll that lands at the moment of the write can fail on one side or the other with an IOException. That is a clash between the test's reader and the code under test, and it comes only from the share mode the test asks for. It has nothing to do with what the test asserts. A reader that shares ReadWrite, plus Delete for good measure, cannot block the writer and is not blocked by one that shares reading.

What I want is one small reader in the fixture. It opens the file with FileShare.ReadWrite | FileShare.Delete, wraps it in a StreamReader and calls ReadLine until it has the requested number of lines or reaches the end. Then it returns what it collected as an array. The predicate then asks for three lines and stops as soon as it has them, no matter how long the log has become. The final assertion gets exactly the first three lines as an array, which is what Assert.Equal compares against the expected three strings.

I also considered File.ReadLines, which is already lazy and would stop early with Take(3). It still opens with FileShare.Read, so it fixes the cost but keeps the clash. Handing its lazy enumerable to Assert.Equal would also leave it to the assertion to dispose the enumerator, and with it the file handle. An explicit using block around the FileStream and the StreamReader closes the handle before the assertion runs. That matters because the log sits in the user temp folder, and other tests or the monitor itself may touch it next.

The return value stays a string array, built from a List<string>. That needs System.Collections.Generic among the usings. I give the list no initial capacity from the caller's count, so a caller that asks for a large count to mean "all of it" cannot trigger a huge allocation. For the counts used here, three, the list grows once or not at all.

Encoding and line splitting have to match what ReadAllLines gave, or the final comparison could change its meaning. A StreamReader built on a stream with no encoding argument uses UTF-8 with byte-order-mark detection, which is the same default ReadAllLines uses. ReadLine splits on carriage return, line feed or both, which is also what ReadAllLines does. A line of "0 31.5" therefore reads back as "0 31.5" either way, and the expected array { "0 31.5", "1 31.5", "2 31.5" } is compared exactly as before.

Now an example with values. Suppose the monitor has written five samples by the time a poll runs. Today that poll builds an array of five strings and checks 5 >= 3. With the new reader it reads "0 31.5", "1 31.5" and "2 31.5", stops at three, and the predicate is true. Both give true, but the new one never touches lines four and five. Suppose instead only two complete lines exist. Today's poll builds a two-element array and checks 2 >= 3, which is false. The new reader reaches the end after two lines and returns two, so again false, and WaitFor keeps polling just as it does now.

A partial last line is an edge case. If a poll catches the monitor halfway through writing its third line, for example "2 31" with no line break yet, ReadAllLines returns that fragment as a third line, and so does ReadLine. The predicate's verdict at that moment is therefore the same as today. It is harmless either way, because the content is only checked after StopTemperatureMonitoring, when the third line is complete. The File.Exists check stays in front, so a poll before the monitor has created the file still returns false instead of throwing FileNotFoundException from the FileStream constructor.

I am keeping the existence check and the line count together in one small helper next to the reader. The call site then reads as the question it asks, whether the file holds at least three lines, and the && short-circuit still keeps a missing file from reaching the reader. The helper is private to this fixture because it describes this test's needs and nothing the program under test offers.

The other slow spot in this class is the final WaitFor in OverridesReachTheTemperatureManagement, which always waits its full 6000 milliseconds. I am leaving it alone on purpose. The comment there says the shutdown delay is 5 s, and the test proves that no shutdown is requested by waiting past that delay. A shorter wait would turn the check into one that cannot fail, which would loosen it, not speed up a hot path. The same goes for the wait for three samples at one per second: that time belongs to the monitor's own schedule, not to the test's reading.

I also looked at the frame filter in PartSwitchesGoToThePowerManagementAndPowerOffAndRebootToTheBoard, which takes a Substring per frame. It only sees the frames sent after seen, a couple of dozen at most, so it is not where time goes. Changing it would also alter what happens for a frame shorter than three characters, so it stays as it is.

Nothing a caller of the plugin can see changes. The test still calls StartTemperatureMonitoring(1), GetTemperatureMonitoring(0.1, 2), GetTemperatureMonitoring(0.1, 60) and StopTemperatureMonitoring in the same order, with the same expectations. The comment about each line holding a sample number and the 31.5 camera bench reading is still true. The only difference is how much of the log the test reads and how it shares the file while doing so.

What the test pins down stays exactly the same. The monitor must produce at least three lines within WaitFor's timeout. The first three must be "0 31.5", "1 31.5" and "2 31.5". The two GetTemperatureMonitoring verdicts must hold. If the monitor ever logged the wrong reading or skipped a sample number, the array comparison would still fail on the exact line, because the reader returns the lines in file order and unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Alrinor.Scanning.Control;
@@ -16,6 +17,29 @@
         private AssemblySensorControl Assembly
         {
             get { return Plugin.AssemblySensorControl; }
+        }
+
+        /// <summary>
+        /// Reads at most the first <paramref name="count"/> lines of a file that another writer may
+        /// still be appending to, and stops reading as soon as it has them.
+        /// </summary>
+        private static string[] ReadFirstLines(string file, int count)
+        {
+            var lines = new List<string>();
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while (lines.Count < count && (line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>Whether the file exists and already holds at least <paramref name="count"/> lines.</summary>
+        private static bool HasLines(string file, int count)
+        {
+            return File.Exists(file) && ReadFirstLines(file, count).Length >= count;
         }
 
         [Fact]
@@ -83,7 +107,8 @@
         {
             string file = ScannerEnvironment.Instance.UserTempFolder + "\\tempMonitoring.txt";
             Assembly.StartTemperatureMonitoring(1);
-            Assert.True(WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Length >= 3));
+            // Polled repeatedly while the log grows: only the first 3 lines are read each time.
+            Assert.True(WaitFor(() => HasLines(file, 3)));
             // The camera bench reads a constant 31.5, so over the last 2 samples it holds within
             // 0.1.
             Assert.True(Assembly.GetTemperatureMonitoring(0.1, 2));
@@ -91,7 +116,7 @@
             Assembly.StopTemperatureMonitoring();
             // Each line is a sample number and the camera bench reading, 31.5 as read through
             // GetTemperature above.
-            Assert.Equal(new[] { "0 31.5", "1 31.5", "2 31.5" }, File.ReadAllLines(file).Take(3));
+            Assert.Equal(new[] { "0 31.5", "1 31.5", "2 31.5" }, ReadFirstLines(file, 3));
         }
 
         [Fact]
